The rate-us flow is only checked at its end points. The two follow-up tests look at the saved rating and the level count once, 1.4 s after the answer, so a rating saved too early would pass. Closing the rate-us popup without answering has no check here, nor does coming back to it after a No. The direct confirm popup test runs both answers in one loop, so a failing Yes hides the No. Please cover these paths, with Yes and No reported separately, and keep every present check.

The rate-us tests cover two ways out of the popup. One presses btnRateus and finds rate_used at 1, one rate request and the popup gone. The other goes through btnNotNow to the confirm popup and then answers Yes or No. What they say about the moments in between is thin, and that is where a popup flow with delayed callbacks tends to go wrong.

The clearest gap is timing. WhyThenYesRecordsTheRating presses btnYes, runs 1.4 s in one go and then reads the preferences. WhyThenNoResetsTheLevelCount does the same with btnNo. The direct confirm test knows more: after 1 s its callback has not fired and the popup still exists, and only by 1.4 s has the answer arrived. That knowledge never reaches the two rate-us tests, although the rule matters most there, because there the answer changes saved data.

Take Yes as an example. Suppose the rating were saved at the press instead of after closing. Under the present lines rate_used reads 1 and rateUsRequests reads 1 after 1.4 s, so the test passes. Under the new lines the same fault is caught at 1 s, where the expected value of rate_used is 0 and the read value is 1. For No, a level count reset at the press reads 0 at 1 s where 3 is expected, while today only the final 0 is read.

I put this in one helper, Answer, which presses the chosen button, runs 1 s, requires the popup to exist, runs the caller's checks, runs the remaining 0.4 s and requires the popup to be gone. The two runs add up to the 1.4 s used today, so the final reads happen at the same point. The alternative is to split Run(1.4f) by hand in each test, but then three tests carry the same two numbers and can drift apart.

The checks made while the popup closes arrive as a UnityAction, since UnityAction already serves as the click type in these tests. I avoid importing System for Action: that namespace also has an Object type, and a bare Object elsewhere could become ambiguous. A lambda converts to UnityAction just as well.

A rating leaves two marks, the saved flag and the request counter, and a test that reads only one can miss a half-done rating. AssertRated reads both and expects 1 and 1 or 0 and 0. It also catches a duplicate, because a second request makes the counter 2 while the flag still reads 1. The direct rating test uses this by running another 1.4 s after the popup is gone and reading both again.

WhyFromRateUs gets two more checks before it hands the confirm popup over: the level count is still 3 and nothing is rated. These are safe expectations. The Yes path already ends with the count at 3 and the No path already ends with no rating, so the mere question should have touched neither. Having them in the shared step means a fault there is reported before any answer is pressed.

The close button needs its own case. Closing should put the rate-us popup away within 0.4 s, open no confirm popup and record nothing. The 0.4 s matches what the rate button and Not now allow for the popup to go. I assume btnClose leads to the ordinary Close of the popup; that wiring still has to be checked against the builder. I make no claim about the level count after a close, because nothing in these tests settles what it should be.

The same case then opens the popup again and rates. That shows closing is not remembered as an answer, and that the second popup is a working one. I keep both halves in one test because the second starts exactly where the first ends, and a separate test would repeat the whole first half.

Coming back after a No deserves a case too. A No followed later by another Not now and a Yes should end with exactly one rating. WhyFromRateUs sets the count to 3 each time, so the expected end state is one rating and a count of 3. If the first callback were delivered again along with the second, the count would probably be back at 0, and the last assertion would show it.

For the direct confirm popup, the foreach over true and false has a plain drawback: an assertion that fails for Yes ends the method, so No is never tried, and the report names neither. A Theory with two InlineData rows gives each answer its own result and its own scene. The method keeps its name, since the comment above WhyFromRateUs refers to it, but it takes the answer as a parameter and shows up as two cases in the results.

The loop does have one virtue I do not want to lose: it shows a second confirm popup in a scene where a first has already answered. So a separate test asks two questions in turn, Yes and then No, each with its own list. With the values true and false, the first list must still hold only true after the second popup has closed, and the second must hold only false. That is stricter than the loop, which never looks at the first list again.

The Theory also runs 1.4 s past the answer and reads the list again. Today a callback firing a second time shortly after the popup is destroyed goes unseen, as the loop moves on with a fresh list. With the extra run the list would hold true twice where a single true is expected. Ask gathers the opening steps, keeps the question text and full scale checks, and adds that no answer exists before a press. It takes the list rather than a delegate, so answers.Add is passed to Show just as it is now.

Everything else keeps its present meaning. The rate-us popup is still opened through Home with the same 0.4 s wait, now in OpenRateUs, which also fails plainly if no popup appears instead of on a later null access. The opening comment gains a line on what the rate-us tests look at and mentions that the confirm popup is also shown directly. The timing expectations for the rate-us path rest on it using the same confirm popup class, which WhyFromRateUs confirms by the type it looks up.

@@ -3,9 +3,10 @@
  * items by tapping their buttons through Engine and advancing time with Run. The constructor
  * registers builders that recreate each popup's buttons and wire their clicks, then builds a
  * Canvas with a ShopCanvas child and a Home object, so every test starts from that scene. Tests
- * open popups through Home or a lock handle. They read results from UnlockManager, IapManagerBase,
- * PlayerPrefs and the request counters on PluginManager.Instance. Dispose fails any test during
- * which the engine logged an error.
+ * open popups through Home or a lock handle, and the confirm popup also through BasePopUp.Show.
+ * They read results from UnlockManager, IapManagerBase, PlayerPrefs and the request counters on
+ * PluginManager.Instance. The rate-us tests check what is saved while a popup waits or closes as
+ * well as after it is gone. Dispose fails any test during which the engine logged an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,18 @@
         /// </summary>
         static bool Grey(Button b) => !b.enabled && b.GetComponent<Image>().color == Color.gray;
         static int BlockLayers() => Roots().Count(r => r.GetComponent<BlockLayer>() != null);
+        static ConfirmPopUpController ConfirmShown() => Find("Canvas").GetComponentInChildren<ConfirmPopUpController>();
+
+        /// <summary>
+        /// A rating leaves two marks, the saved rate_used flag and one rate request. Both must be
+        /// there or neither, and a repeated request fails as a count of 2.
+        /// </summary>
+        static void AssertRated(bool rated)
+        {
+            int expected = rated ? 1 : 0;
+            Assert.Equal(expected, PlayerPrefs.GetInt("rate_used"));
+            Assert.Equal(expected, Store.internalSDk.rateUsRequests);
+        }
 
         /// <summary>
         /// The 0.4 s run lets the popup finish opening before it is looked up under ShopCanvas.
@@ -340,95 +353,176 @@
         }
 
         /// <summary>
+        /// The 0.4 s run lets the popup finish opening before it is looked up under the Canvas.
+        /// </summary>
+        static RateUsPopUp OpenRateUs()
+        {
+            Get<Home>("Home").OnClickRateus();
+            Run(0.4f);
+            var rate = Find("Canvas").GetComponentInChildren<RateUsPopUp>();
+            Assert.NotNull(rate);
+            return rate;
+        }
+
+        /// <summary>
         /// Rating sets rate_used to 1, sends one rate request, and the popup is gone 0.4 s later.
+        /// No confirm popup follows, and the request is not repeated afterwards.
         /// </summary>
         [Fact]
         public void RateUsRecordsTheRatingAndAsksForTheStorePage()
         {
-            Get<Home>("Home").OnClickRateus();
-            Run(0.4f);
-            var rate = Find("Canvas").GetComponentInChildren<RateUsPopUp>();
+            var rate = OpenRateUs();
+            AssertRated(false);
             Press(rate.btnRateus);
-            Assert.Equal(1, PlayerPrefs.GetInt("rate_used"));
-            Assert.Equal(1, Store.internalSDk.rateUsRequests);
+            AssertRated(true);
             Run(0.4f);
             Assert.True(rate == null);
+            Assert.True(ConfirmShown() == null);
+            Run(1.4f);
+            AssertRated(true);
+        }
+
+        /// <summary>
+        /// Closing puts the popup away without a confirm popup and without a rating. It is not
+        /// remembered as an answer either: the popup opens again and can still be rated.
+        /// </summary>
+        [Fact]
+        public void ClosingRateUsRecordsNothingAndLeavesItOpenForLater()
+        {
+            var closed = OpenRateUs();
+            Press(closed.btnClose);
+            Run(0.4f);
+            Assert.True(closed == null);
+            Assert.True(ConfirmShown() == null);
+            AssertRated(false);
+
+            var again = OpenRateUs();
+            Press(again.btnRateus);
+            AssertRated(true);
+            Run(0.4f);
+            Assert.True(again == null);
         }
 
         /// <summary>
         /// The level count is set to 3 first, so a reset to 0 on the No path shows up. Not now
         /// replaces the rate popup with the confirm popup. The 1.3 s wait lets the confirm popup
         /// finish opening, as ConfirmAnswersAfterClosingAndGoes shows with the container reaching
-        /// full scale.
+        /// full scale. The question alone must record nothing, so the level count is still 3 and no
+        /// rating exists when the popup is handed to the test.
         /// </summary>
         ConfirmPopUpController WhyFromRateUs()
         {
             PlayerPrefs.SetInt("lv_complete_count", 3);
-            Get<Home>("Home").OnClickRateus();
-            Run(0.4f);
-            var rate = Find("Canvas").GetComponentInChildren<RateUsPopUp>();
+            var rate = OpenRateUs();
             Press(rate.btnNotNow);
             Run(0.4f);
             Assert.True(rate == null);
-            var confirm = Find("Canvas").GetComponentInChildren<ConfirmPopUpController>();
+            var confirm = ConfirmShown();
             Assert.Equal("Your suggestion and comments will be taken into consideration for our next app.", confirm.txtInfo.text);
             Run(1.3f);
+            Assert.Equal(3, PlayerPrefs.GetInt("lv_complete_count"));
+            AssertRated(false);
             return confirm;
         }
 
         /// <summary>
+        /// An answer takes effect only when the confirm popup has closed. whileClosing holds the
+        /// checks made 1 s after the press, when the popup still exists; by 1.4 s it is destroyed.
+        /// </summary>
+        static void Answer(ConfirmPopUpController confirm, bool yes, UnityAction whileClosing)
+        {
+            Press(confirm.transform.Find(yes ? "container/btnYes" : "container/btnNo"));
+            Run(1f);
+            Assert.True(confirm != null);
+            whileClosing();
+            Run(0.4f);
+            Assert.True(confirm == null);
+        }
+
+        /// <summary>
         /// Yes after Not now records the rating as the rate button would, and leaves the level
-        /// count at 3.
+        /// count at 3. The rating is not there yet while the confirm popup is closing.
         /// </summary>
         [Fact]
         public void WhyThenYesRecordsTheRating()
         {
             var confirm = WhyFromRateUs();
-            Press(confirm.transform.Find("container/btnYes"));
+            Answer(confirm, true, () => AssertRated(false));
+            AssertRated(true);
+            Assert.Equal(3, PlayerPrefs.GetInt("lv_complete_count"));
+        }
+
+        /// <summary>
+        /// No resets the level count to 0 and records no rating. The count is still 3 while the
+        /// confirm popup is closing.
+        /// </summary>
+        [Fact]
+        public void WhyThenNoResetsTheLevelCount()
+        {
+            var confirm = WhyFromRateUs();
+            Answer(confirm, false, () => Assert.Equal(3, PlayerPrefs.GetInt("lv_complete_count")));
+            Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
+            AssertRated(false);
+        }
+
+        /// <summary>
+        /// After a No the same question can be reached again and answered with Yes. That records one
+        /// rating, and the earlier No does not reset the new level count.
+        /// </summary>
+        [Fact]
+        public void ANoCanBeFollowedByAYes()
+        {
+            Answer(WhyFromRateUs(), false, () => AssertRated(false));
+            Answer(WhyFromRateUs(), true, () => AssertRated(false));
+            AssertRated(true);
+            Assert.Equal(3, PlayerPrefs.GetInt("lv_complete_count"));
+        }
+
+        /// <summary>
+        /// Opens a confirm popup directly, with no rate-us popup before it. The question shows at
+        /// once, the container has reached full scale 1.3 s later, and no answer exists yet.
+        /// </summary>
+        static ConfirmPopUpController Ask(string question, List<bool> answers)
+        {
+            var confirm = BasePopUp.Show<ConfirmPopUpController>("Prefabs/ReteUsSecondPopUp");
+            confirm.Show(question, answers.Add);
+            Assert.Equal(question, confirm.txtInfo.text);
+            Run(1.3f);
+            Assert.Equal(Vector3.one, confirm.container.localScale);
+            Assert.Empty(answers);
+            return confirm;
+        }
+
+        /// <summary>
+        /// After 1 s the callback has not fired and the popup still exists; by 1.4 s the callback
+        /// has received exactly that answer and the popup is destroyed. The answer is not repeated
+        /// afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfirmAnswersAfterClosingAndGoes(bool yes)
+        {
+            var answers = new List<bool>();
+            Answer(Ask("Sure?", answers), yes, () => Assert.Empty(answers));
+            Assert.Equal(new[] { yes }, answers);
             Run(1.4f);
-            Assert.Equal(1, PlayerPrefs.GetInt("rate_used"));
-            Assert.Equal(1, Store.internalSDk.rateUsRequests);
-            Assert.Equal(3, PlayerPrefs.GetInt("lv_complete_count"));
-        }
-
-        /// <summary>
-        /// No resets the level count to 0 and records no rating.
-        /// </summary>
-        [Fact]
-        public void WhyThenNoResetsTheLevelCount()
-        {
-            var confirm = WhyFromRateUs();
-            Press(confirm.transform.Find("container/btnNo"));
-            Run(1.4f);
-            Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
-            Assert.Equal(0, PlayerPrefs.GetInt("rate_used"));
-            Assert.Equal(0, Store.internalSDk.rateUsRequests);
-        }
-
-        /// <summary>
-        /// For each answer, a fresh confirm popup is checked. After 1 s the callback has not fired
-        /// and the popup still exists; by 1.4 s the callback has received exactly that answer and
-        /// the popup is destroyed.
-        /// </summary>
-        [Fact]
-        public void ConfirmAnswersAfterClosingAndGoes()
-        {
-            foreach (bool yes in new[] { true, false })
-            {
-                var answers = new List<bool>();
-                var confirm = BasePopUp.Show<ConfirmPopUpController>("Prefabs/ReteUsSecondPopUp");
-                confirm.Show("Sure?", answers.Add);
-                Assert.Equal("Sure?", confirm.txtInfo.text);
-                Run(1.3f);
-                Assert.Equal(Vector3.one, confirm.container.localScale);
-                Press(confirm.transform.Find(yes ? "container/btnYes" : "container/btnNo"));
-                Run(1f);
-                Assert.Empty(answers);
-                Assert.True(confirm != null);
-                Run(0.4f);
-                Assert.Equal(new[] { yes }, answers);
-                Assert.True(confirm == null);
-            }
+            Assert.Equal(new[] { yes }, answers);
+        }
+
+        /// <summary>
+        /// Two questions asked in turn in one scene: each callback receives the answer to its own
+        /// question and nothing from the other.
+        /// </summary>
+        [Fact]
+        public void ConfirmsInTurnAnswerOnlyTheirOwnQuestion()
+        {
+            var first = new List<bool>();
+            var second = new List<bool>();
+            Answer(Ask("Sure?", first), true, () => Assert.Empty(first));
+            Answer(Ask("Really?", second), false, () => Assert.Empty(second));
+            Assert.Equal(new[] { true }, first);
+            Assert.Equal(new[] { false }, second);
         }
     }
 }
